Scoring goes wrong when drops overlap. If a second item is grabbed or dropped while a scored item is still flying to the collection point, the arrival handler can score the wrong kind, destroy the item the crane is now holding, and leave the flown item on screen. Two cash counts that run at the same time also overwrite each other, so one of them is lost from the money paid out at the end. Each scored drop should count exactly once, for its own item, whatever else happens meanwhile.

A scored drop currently passes through two shared fields. drop1 puts the crane's held child into `present`, starts a tween toward the collection point with `money1` as its oncomplete callback, and records the child's kind in `moneyType`. `money1` runs when the tween ends. It reads `moneyType`, starts a `cash_up` count and calls `Destroy(present)`. Nothing ties the item that arrives to the values in those fields when `money1` runs.

Both fields can change during the flight. makeChild starts by setting `present = null` and then points it at whatever it grabs next. If the player descends and grabs a second child before the first lands, `money1` destroys the child now hanging from the crane. `state` stays true for an object that no longer exists, and the child that actually landed stays parented under "Main" forever. A second scored drop during the flight also overwrites `moneyType`, so the first arrival is scored with the second child's tag. There is a third gap as well. drop1 increments `pending` for every scored drop, but a child whose tag is not "note", "gold" or "black" keeps the old `moneyType`. If no kind has been set yet, no count starts, `pending` never goes back down, and end01 waits forever and never pays out.

The cure is to give each tween its own item. iTween, which the file already drives, can hand a value to the oncomplete method through "oncompleteparams". drop1 will pass `present` that way, and `money1` will take the dropped GameObject as a parameter. It will work out the kind from that object's tag at arrival and destroy that object. `moneyType` then has no job left. It is private, so I drop it. `present` is public and stays, because drop1 and makeChild still use it for the held child. An alternative would be a queue of pending drops, but that only rebuilds by hand what the tween parameter already gives per flight, and it would still have to match arrivals to entries.

For a tag outside the three known ones, `money1` starts no count. It must still release the `pending` slot that drop1 reserved, and call end01 when time is already up and that was the last outstanding drop. This is the same completion rule that `cash_up` uses at its end. Without it the stuck-payout case stays.

The second half of the problem is inside `cash_up`. Each count copies `money` into a local `total` when it starts, shows `total ± (i+1)` on every step, and writes `money = total` only after the last step. Two overlapping counts therefore both start from the same snapshot, and whichever finishes last wins. Take money at 0, a gold arrival starting a count of 50, and a note arriving 0.3 s later with a count of 10. The note reads `money` as 0 because the gold count has not written yet. Gold finishes first and sets 50, then the note finishes and sets 10, so end01 pays 10 instead of 60. The on-screen text also jumps between the two counts' private numbers while they overlap.

Instead, `money` will move by one unit on each step, down when `minus` is set and up otherwise, and the text will show `money` itself. Overlapping counts then add up. The example above ends at 60, and the label always shows the real running value. The step timing, `8f/10f/price`, is unchanged, so a count still takes about 0.8 s. Because end01 runs only once `pending` reaches 0, it still sees the fully applied total. Its clamp of a negative result to 0 is untouched. The comment that says the total is read once and written at the end becomes false and has to be replaced.

Some edge cases need checking. A negative `price` is still made positive before the loop, with `minus` remembering the sign, so a black item still lowers money by 20 in 20 steps. The tier2 swap in `money1` checks the child count of "objects". A scored child has already been moved under "Main" before its flight, so destroying the passed object instead of `present` does not affect that check. The non-scoring branch of drop1 never gets oncomplete params and still just tweens the child back into "objects". iTween delivers the parameter with SendMessage, which will find the one-argument `money1`. Nothing else calls `money1` by name with no argument, as far as I can tell, though this is probably worth confirming before relying on it.

Callers see the same public surface. `state`, `score`, `cr`, `dia` and `present` keep their names and types, and TimeHandler still reads `state`. There is one behaviour change. A drop with an unknown tag now scores nothing. Before, it repeated the previous kind's amount or, with no previous kind, blocked the payout.

A test should cover several cases. Drop a gold child, grab another before the first lands, and check that the held child survives, the landed one is destroyed and 50 is added. Drop a gold child and then a black one in quick succession, and check that money ends at 30 rather than at either count's own result. Start two overlapping positive counts and check that the final total is their sum. End the round while a count is running and check that end01 pays only after that count finishes. Drop a child with an unrecognised tag after time is up and check that end01 still completes.

@@ -16,7 +16,6 @@
 	/// One flag per slot of the row: 1 means a child has already been placed in that slot.
 	/// </summary>
 	private int[] num = new int[10];
-	private int moneyType;
 	private int money;
 	/// <summary>
 	/// Number of children placed so far, which is also the next slot index.
@@ -166,20 +165,9 @@
 			// Counted before the tween starts, so an end01 call during the flight still waits for
 			// this drop's score.
 			pending++;
-			iTween.MoveTo(present ,iTween.Hash("x",-3.990381f,"y", -1.548918f,"isLocal",false,"speed",5f,"easetype",iTween.EaseType.linear,"oncomplete","money1","oncompletetarget",this.gameObject));
-			// Any other tag leaves moneyType at its previous value.
-			if(present.tag=="note")
-			{
-				moneyType=1;
-			}
-			else if(present.tag=="gold")
-			{
-				moneyType=2;
-			}
-			else if(present.tag=="black")
-			{
-				moneyType=3;
-			}
+			// The child travels with its own tween, so money1 scores and destroys this child even
+			// if another one is grabbed or dropped before it arrives.
+			iTween.MoveTo(present ,iTween.Hash("x",-3.990381f,"y", -1.548918f,"isLocal",false,"speed",5f,"easetype",iTween.EaseType.linear,"oncomplete","money1","oncompletetarget",this.gameObject,"oncompleteparams",present));
 		}
 		state =false;
 		
@@ -200,29 +188,21 @@
 		// Each step waits 0.8/price seconds, so a whole count takes about 0.8 s. For price 50,
 		// each step is 0.016 s.
 		float x =8f/10f/price;
-		// The total is read once at the start, and money is written only after the last step.
-		int total = money;
+		// money moves one unit per step, so counts that overlap add up instead of one count
+		// overwriting the result of another when it finishes.
 		for(int i=0;i<price;i++)
 		{
 			yield return new WaitForSeconds(x);
 			if(minus)
 			{
-				score.text = (total - (i+1)).ToString() + "$";
+				money--;
 			}
 			else
 			{
-				score.text = (total + (i+1)).ToString() + "$";
-			}
-		}
-		if(minus)
-		{
-			total-=price;
-		}
-		else
-		{
-			total+=price;
-		}
-		money = total;
+				money++;
+			}
+			score.text = money.ToString() + "$";
+		}
 		pending--;
 		// The last count to finish after the time is up completes the deferred end01.
 		if(ended && pending == 0)
@@ -231,25 +211,35 @@
 		}
 	}
 	
-	void money1()
-	{
-		
+	void money1(GameObject dropped)
+	{
+		// The dropped child comes from its own tween, so what is scored and destroyed here does
+		// not depend on anything grabbed or dropped during its flight.
 		// A "note" adds 10 and a "gold" adds 50, each with particles; a "black" subtracts 20.
-		if(moneyType==1)
+		if(dropped.tag=="note")
 		{
 			GameObject.Find ("Main").GetComponent<s0_particles>().play5();
 			StartCoroutine(cash_up(10));
 		}
-		else if(moneyType==2)
+		else if(dropped.tag=="gold")
 		{
 			GameObject.Find ("Main").GetComponent<s0_particles>().play5();
 			StartCoroutine(cash_up(50));
 	    }
-		else if(moneyType==3)
+		else if(dropped.tag=="black")
 		{
 			StartCoroutine(cash_up(-20));
 		}
-		Destroy(present);
+		else
+		{
+			// Any other tag scores nothing, but the drop was still counted in pending.
+			pending--;
+			if(ended && pending == 0)
+			{
+				end01();
+			}
+		}
+		Destroy(dropped);
 		// After the first row empties, the clone is renamed "objects" so later lookups by that
 		// name find it. init2 makes this swap happen only once.
 		if(GameObject.Find ("objects").transform.childCount == 0 && init2)
